When the well selection dialog model is built for a particular starting image, that image only decides which image type is shown. The wells and fields ticked on opening still come from the saved multi-run configuration, or from the model's default. Someone working on one image may then have to clear an unrelated selection and find their own well again.

Let the calling code ask for the dialog to open on the starting image's own well and field, or on that well with all its fields. Calls that do not ask must behave as today, and a starting image that is not on the plate must keep the saved selection.

The initial image is only half used at present. `Create` looks up its well with `wellPlate.GetWell(initialImage.Id)`, and the one thing taken from that well is its image type and projection, which set `selectedType`. The later step that picks wells and fields works from `selectedImageFiles`, which by its comment stands for the saved images. So the method already knows which well the user came from and drops that knowledge before the selection is made.

Take a plate with wells A1 and A2, each with fields I will call 1 and 2, a saved selection holding only A2 field 1, and an initial image that is A1 field 2. Today the model shows A1's image type but opens with A2 and field 1 selected. With the new request for the image alone, it opens with A1 and field 2. With the request for the whole well, it opens with A1 and both fields. If the caller asks for nothing, A2 and field 1 remain, exactly as now.

There are two sensible readings of "open on my image": just that field, or the whole well, since a multi-run over every field of one well is a natural next step. A single boolean would cover only one of them, and two booleans would allow combinations that mean nothing. A small enum, `WellPreselection`, with `Saved`, `InitialImage` and `InitialWell` says what is meant at the call. It goes in as a third, optional parameter of `Create` defaulting to `Saved`. The pipeline button panel calls the factory with a document and its experiment's source scope id, so that call still compiles and keeps its present result until someone decides it should ask for more.

For the selection itself I prefer to replace the set of image ids rather than assign `SelectedWells` and `SelectedFields` in a second place. The existing restore step already turns image ids into well and field names and selects the matching items in the model. If the requested images stand in `selectedImageFiles`, that step needs no new branch, and the two kinds of selection cannot drift apart. The ids come from one query over `wellPlate.Wells`: the well name must match, and unless the whole well is wanted, the image id must match too.

The whole-well query takes in images of that well in every image type, not only the one chosen for display. That fits the restore step, which by its own comment collects names from images of any type. A field that exists only in another type should simply find no counterpart among the model's items, because the selection is made by name from what the model offers. Filtering on type would add a condition and also need an answer for the case where `selectedType` ends up null, so I leave it out.

The fallback matters as well. If the image id resolves to no image, the block is never entered. If it resolves to an image without a well on this plate, `selectedWell` is null and the new condition is false. In both cases the saved ids stay in place, which is more useful than an empty selection. The request replaces the saved selection rather than adding to it, because selection is by well names and field names separately: merging A2 field 1 with A1 field 2 would select both wells and both fields, four images where two were meant. Nothing here writes to the configuration, so the saved selection survives opening the dialog this way.

Tests should pin down the A1 and A2 example for all three values, the two-argument call giving the same result as `Saved`, and an initial image off the plate falling back to the saved wells. One more case should have no saved selection at all, where a request for the image must still select its well and field instead of the model's default. The header comment and the one above the restore step speak only of the saved selection, so both need to mention the requested one.

@@ -1,7 +1,8 @@
 /*
  * Builds a WellSelectionDialogModel from a document's well plate, choosing the starting image type
- * and preselecting wells and fields from the document's saved multi-run configuration. Returns
- * null when the document has no well plate.
+ * and preselecting wells and fields, either from the document's saved multi-run configuration or,
+ * on request, from the well of the initial image. Returns null when the document has no well
+ * plate.
  */
 using System.Linq;
 using calnera.ImageAbstraction;
@@ -10,9 +11,24 @@
 
 namespace calnera.analysisui.multiRunPanel
 {
+	/// <summary>
+	/// Where the wells and fields that are selected when the dialog opens come from.
+	/// </summary>
+	enum WellPreselection
+	{
+		/// <summary>The selection saved in the document's multi-run configuration.</summary>
+		Saved,
+
+		/// <summary>Only the well and field of the initial image.</summary>
+		InitialImage,
+
+		/// <summary>The well of the initial image, with all of its fields.</summary>
+		InitialWell
+	}
+
 	class WellSelectionDialogModelFactory
 	{
-		public WellSelectionDialogModel Create(Document document, string initialImageType = null)
+		public WellSelectionDialogModel Create(Document document, string initialImageType = null, WellPreselection preselection = WellPreselection.Saved)
 		{
 			var wellPlate = document?.ImageContainer?.WellPlate;
 			if (wellPlate == null)
@@ -36,13 +52,24 @@
 				{
 					var selectedWell = wellPlate.GetWell(initialImage.Id);
 					selectedType = imageTypes.FirstOrDefault(w => w.ImageType == selectedWell?.Position.ImageType && w.ProjectionType == selectedWell?.Position.ProjectionType);
+
+					// On request, the images of that well take the place of the saved ones. An initial
+					// image that is not on the plate leaves the saved selection as it is.
+					if (selectedWell != null && preselection != WellPreselection.Saved)
+					{
+						var wholeWell = preselection == WellPreselection.InitialWell;
+						selectedImageFiles = wellPlate.Wells
+							.Where(w => w.Position.WellName == selectedWell.Position.WellName && (wholeWell || w.ImageId == selectedWell.ImageId))
+							.Select(w => w.ImageId)
+							.ToHashSet();
+					}
 				}
 			}
 			var model = new WellSelectionDialogModel(wellPlate, imageTypes, selectedType);
 
-			// Restores the saved selection by collecting the well and field names of every saved
-			// image, of any type, and selecting the model items with those names; this replaces
-			// the model's default first-field selection.
+			// Applies the saved selection, or the one requested for the initial image, by collecting
+			// the well and field names of every image in it, of any type, and selecting the model
+			// items with those names; this replaces the model's default first-field selection.
 			if (selectedImageFiles.Any())
 			{
 				var selectedColumns = new System.Collections.Generic.HashSet<string>();
